The function selection dialog is opened every time a user picks a function for a step or a search, and opening it does more layout and drawing work than it needs. The category tree is filled one node at a time, and the saved window position and size are applied as two separate changes. Opening should do this work in one batch each, with no visible difference in the result.

Each time the dialog is constructed, it walks the shared KinoList tree for the current InOut, deep-clones each top-level category node and hands it to mTrvKino.Nodes.Add individually. Every Add is a separate insertion into the TreeView. If the control's handle already exists at that point, which is probably so once the form has been set up, that means a native insert and a repaint request for each one. The later load handler restores the saved window by assigning Size and then Location. Each assignment is its own bounds change on the form, with its own move or resize notification and layout pass. Both SearchKino-style callers, the search dialog and the step data editor, create a new SelectKino for every pick, so this cost is paid on every use.

For the tree, I first clone all category nodes into an array. Then I add them with a single Nodes.AddRange call, bracketed by BeginUpdate and EndUpdate in a try/finally so that drawing is always resumed. AddRange keeps the array order, so the categories appear exactly as before. Clone still copies children, Name, Tag and NodeFont, so nothing downstream changes. decide() reads node.Tag and node.Parent.Text, and isStepNode compares the parent text with JMP, CALL and STEP, and both see the same data. The one alternative the code suggests is to cache the cloned tree between openings. Keeping one fresh clone per dialog while inserting it in one pass removes the per-node overhead.

For the window, I replace the separate Size and Location assignments with one SetBounds(left, top, width, height). The final bounds are identical, and the form's minimum and maximum size limits still apply through the same bounds logic. For example, with saved values Height 300, Width 400, Left 100 and Top 50, the old code sets Size to 400×300 and then moves to (100, 50), which is two bounds changes. The new code applies (100, 50, 400, 300) once and ends in the same place. When parsing fails partway, say the Width entry is missing, height keeps the parsed 300 while width, left and top keep the form's current values. That holds under both versions, because the try/catch that produces these values is untouched.

Edge cases are few. An empty category list gives a zero-length array, and AddRange of nothing is harmless. An exception during AddRange still reaches EndUpdate, so the tree is never left frozen. The close handler and the registry key names stay as they are, so stored positions written by older runs still load.

A test should open the dialog for both Input and Output and check several things: the tree holds the same top-level categories, in the same order and with the same child counts and Tag values, as the KinoList source; selecting a JMP child still enables the step number box; and after closing and reopening, the dialog reappears with the bounds it was closed with.

@@ -74,10 +74,22 @@
 
             //機能リストの設定
             // The KinoList tree is shared, so its nodes are cloned (children, Name, Tag and
-            // NodeFont included) rather than moved.
-            foreach (TreeNode tNode in KinoList.GetInstance().GetKinoList(this.mInOut).Nodes)
-            {
-                this.mTrvKino.Nodes.Add((TreeNode)tNode.Clone());
+            // NodeFont included) rather than moved. The clones are inserted in one batch with
+            // drawing suspended, instead of one insertion and repaint per category.
+            TreeNodeCollection srcNodes = KinoList.GetInstance().GetKinoList(this.mInOut).Nodes;
+            TreeNode[] clones = new TreeNode[srcNodes.Count];
+            for (int i = 0; i < srcNodes.Count; i++)
+            {
+                clones[i] = (TreeNode)srcNodes[i].Clone();
+            }
+            this.mTrvKino.BeginUpdate();
+            try
+            {
+                this.mTrvKino.Nodes.AddRange(clones);
+            }
+            finally
+            {
+                this.mTrvKino.EndUpdate();
             }
             //ステップNo入力欄初期化
             this.mTbxStepNo.Text = "";
@@ -156,8 +168,8 @@
             {
             }
             //ウィンドウの設定
-            this.Size = new System.Drawing.Size(width, height);
-            this.Location = new System.Drawing.Point(left, top);
+            // Position and size are applied together, so the form is moved and resized once.
+            this.SetBounds(left, top, width, height);
         }
 
         /// <summary>
